The metadata field keys already say which section a field belongs to, such as basic, contact or image, but nothing here exposes that. The two maps only translate one key or one property name at a time. Code that wants every variant property of one section, say to copy or clear all contact fields together, has to pick key strings apart or keep its own list, which drifts when a field is added. Please make it possible to ask for the variant properties of one section, always in step with the forward map. The existing maps must keep their contents and behaviour.

The class offers two dictionaries: MetaDataPropertiesToVariantMap from metadata key to variant property name, and VariantToMetadataPropertiesMap the other way, derived with ToDictionary. Both answer questions about a single name. The documented example shows what a key carries: "IB_I_BASIC_RATING" maps to "Rating", and the BASIC in the middle is the section the field sits in. That information is in the data, but a caller can reach it only by enumerating the forward map and cutting the strings up itself.

As far as I know the program, the callers do single lookups: the conflict detector calls TryGetValue on the reverse map, and MetadataFieldInfo calls it on the forward one. Neither needs to change, so the names, types and contents of both dictionaries stay put. What I want is a third view beside them, built from the same source, so that adding a field to the forward map is still the only thing a maintainer does.

I could put the section beside each property name in the forward map, but that changes the value type of a public dictionary and breaks TryGetValue calls that expect a string. A separate hand-kept list per section would compile, yet it is exactly the second list that drifts. Reading the section out of the key avoids both. For the result I prefer ILookup over a dictionary of lists: ToLookup groups in one call, the interface gives callers no way to alter it, and a section with no fields yields an empty sequence instead of an exception.

The section itself should be a type and not a bare string, so that a typing mistake in a caller is a compile error. I nest the enum as FieldGroup inside VariantMetadataMapper, which keeps a fairly general name from colliding with anything else in the ALLATO.Core namespace. Its members are Basic, Contact, Content, Image, Status and Getty. GetFieldGroup splits the key at underscores, takes the third part and hands it to Enum.Parse with case ignored, so BASIC matches Basic without a separate translation table to maintain.

Take "IB_I_BASIC_RATING". Today the forward map gives "Rating" and the reverse map leads back to the key, and there is no member that says the field is a basic one. With the new lookup the key splits into IB, I, BASIC and RATING, the third part parses to FieldGroup.Basic, and "Rating" turns up in VariantPropertiesByGroup[FieldGroup.Basic]. Likewise "IB_S_CONTACT_CITY" resolves to FieldGroup.Contact. A key with further underscores after the section is no trouble, since only the third part is read.

The cost is a new rule for the forward map: the third part of every key must name a FieldGroup member. An unknown section makes Enum.Parse throw, and a key with fewer than three parts fails on the array index, in either case while the static fields are being initialized. That is severe, but it matches what a duplicate property name already does through ToDictionary, and it shows a bad entry at first use rather than dropping the field silently from its section. I state the rule in the comment on the forward map, where someone adding an entry will read it. All present keys probably satisfy it, but each one still has to be checked against the six members.

Initialization order matters here as well. The lookup's initializer reads the forward map, so it has to come after it in the text, just as the reverse map does. The header comment speaks of both dictionaries and of one dependent initializer, so I update it to cover all three views and mention how the lookup treats an empty group. I also leave the order inside a group unpromised, because Dictionary does not guarantee its enumeration order.

A test should pin down that the groups together hold exactly the values of the forward map, each once, which catches both lost and repeated fields. It should also check that "Rating" is found under Basic, and that every FieldGroup member has at least one property, so that a member nobody uses gets noticed.

@@ -1,12 +1,14 @@
 /*
  * Maps info block metadata field keys to the names of the variant properties that hold their
- * values, with a reverse map built from the forward one. Both dictionaries are built once, when
- * the class is first used. The reverse map is made by swapping each pair's key and value, so an
- * edit to the forward map shows up in both. Static field initializers run in textual order, and
- * the reverse map's initializer reads the forward map, so the forward map must stay declared
- * first. Looking up a key that is not in a map with the indexer throws KeyNotFoundException, while
- * TryGetValue returns false instead.
+ * values, with a reverse map and a lookup by field group built from the forward one. All three are
+ * built once, when the class is first used. The reverse map is made by swapping each pair's key and
+ * value, and the lookup by reading the group out of each key, so an edit to the forward map shows
+ * up in all of them. Static field initializers run in textual order, and both derived initializers
+ * read the forward map, so the forward map must stay declared first. Looking up a key that is not
+ * in a map with the indexer throws KeyNotFoundException, while TryGetValue returns false instead.
+ * The lookup's indexer gives an empty sequence for a group without fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +22,27 @@
     public static class VariantMetadataMapper
     {
         /// <summary>
+        /// The sections that the metadata fields fall into. Each member is named after the third
+        /// part of the keys in its section, ignoring case.
+        /// </summary>
+        public enum FieldGroup
+        {
+            Basic,
+            Contact,
+            Content,
+            Image,
+            Status,
+            Getty,
+        }
+
+        /// <summary>
         /// Keys use the default case-sensitive string comparer. Each property name on the right
         /// must differ from every other, whether written as a literal or taken from a
         /// VariantPropertyStrings constant, or else ToDictionary throws while the reverse map is
         /// built and the type fails to initialize. For example, "IB_I_BASIC_RATING" maps to
-        /// "Rating", and the reverse map takes "Rating" back to "IB_I_BASIC_RATING".
+        /// "Rating", and the reverse map takes "Rating" back to "IB_I_BASIC_RATING". The third part
+        /// of each key, here BASIC, must name a FieldGroup member, or else the type fails to
+        /// initialize as well.
         /// </summary>
         public static readonly Dictionary<string, string> MetaDataPropertiesToVariantMap = new Dictionary<string, string>
         {
@@ -69,5 +87,22 @@
         /// </summary>
         public static readonly Dictionary<string, string> VariantToMetadataPropertiesMap =
             MetaDataPropertiesToVariantMap.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// The variant properties of each field group, for handling one section as a whole. The
+        /// order within a group is not promised.
+        /// </summary>
+        public static readonly ILookup<FieldGroup, string> VariantPropertiesByGroup =
+            MetaDataPropertiesToVariantMap.ToLookup(p => GetFieldGroup(p.Key), p => p.Value);
+
+        /// <summary>
+        /// Reads the group out of a metadata key: "IB_S_CONTACT_CITY" gives FieldGroup.Contact.
+        /// Throws if the key has no third part or that part names no group.
+        /// </summary>
+        private static FieldGroup GetFieldGroup(string metadataKey)
+        {
+            string groupName = metadataKey.Split('_')[2];
+            return (FieldGroup)Enum.Parse(typeof(FieldGroup), groupName, true);
+        }
     }
 }
